cTabPage's constructor wires the page's own Click and MouseMove through anonymous handlers, and the tooltip logic inside MouseMove is hard to follow. The same "hide the tooltip and clear the flag" block appears three times, at different nesting depths, and each path falls through to the next. The selection setter compares booleans to true and false, and the font is built with designer-style casts. The page should read like an ordinary WinForms control, with the tooltip flow written once. Behaviour must stay exactly as it is today: what is logged, when the tip shows or hides, and when Selected fires.

The class reacts to its own events by subscribing lambdas in the constructor. One lambda, on Click, writes Name and Text through DebugForm.WriteLineTime. The other, on MouseMove, looks up the direct child under the cursor with GetChildAtPoint and reads that child's ToolTipText by reflection. It shows the text through the assigned ToolTip, or hides it. For a control that derives from TabPage, the usual way to do this is to override the protected On* methods. Subscribing to your own events is the outdated pattern, and it splits the control's behaviour between the constructor and the rest of the class.

The bigger awkwardness is inside the MouseMove lambda. The show path returns early. Every other path ends at one of three copies of the same three lines: check _tooltip_showing, call _tooltip.Hide(this), clear the flag. Those copies sit at the end of the child branch, the tooltip branch and the whole lambda. Because they fall through into each other, the reader has to work out that only the first copy whose condition is true does anything. After it runs, the flag is false and the later copies do nothing. The logic really has two outcomes: there is non-empty text under the cursor, or there is not. The code should say exactly that.

My plan is to move the lookup into a private helper that takes the mouse location. It returns the child's tooltip text, or null when there is no child or the child has no ToolTipText property. OnMouseMove then computes the text only when _tooltip is non-null. If the text is non-empty, it shows it once, still guarded by _tooltip_showing. Otherwise, if the flag is set, it hides. After that it calls base.OnMouseMove(e). The flag comment moves with the show branch and still describes it correctly.

I keep the reflection call as it is, including property.GetValue(childControl, null).ToString(). Today a ToolTipText property that returns null throws a NullReferenceException from the handler. Replacing the call with something null-tolerant would change that, and this work is about shape, not behaviour. The same goes for a page whose ToolTip is set to null while a tip is showing. Today that path reaches the hide block with a null _tooltip and throws, and the new else branch does the same. I leave that as it is on purpose, so the restructuring stays a pure rewrite.

I also need to check the order relative to other subscribers. The constructor lambda was the first handler added to MouseMove and Click, so it ran before any handler attached later, for example by a form. In the overrides, our code runs first and then the base method, which raises the event to subscribers. So external handlers still see the tooltip already shown or hidden, and the debug line already written. A subclass that overrides OnClick or OnMouseMove without calling base would now also skip our logic, where before the lambda would have been skipped anyway, because the event is raised from base. I find no such subclass likely, but it is worth checking before merging.

Take two example moves, with a ToolTip assigned and _tooltip_showing false. The first move lands over a child whose ToolTipText is "儲存". Today the lambda finds the child, reads "儲存", calls Show at e.X, e.Y, sets the flag and returns. In the new version the helper returns "儲存", Show is called with the same coordinates and the flag is set. The second move lands on empty page area with the flag true. Today GetChildAtPoint gives null, the child block is skipped, and the copy at the end of the tooltip branch hides the tip and clears the flag. The last copy then sees false and does nothing. In the new version the helper returns null, the else branch hides the tip and clears the flag, and the base event is raised. The outcome is the same in both cases.

A third case is a child with ToolTipText equal to the empty string. Today that goes into the child branch, fails the IsNullOrEmpty test, and reaches the first hide copy. In the new version the helper returns "", which fails the same IsNullOrEmpty test, and the else branch hides. A child with no ToolTipText property makes the helper return null and follows the same path.

The Click lambda becomes an OnClick override that writes the same Name + ":" + Text line before calling base.OnClick(e). Nothing about the logged text changes.

Two smaller idioms get the same treatment. The Is_Selected setter compares _is_selected==false && value == true. That is simply !_is_selected && value. I keep the firing rule from the comment: Selected fires only on a change from false to true, before the field is stored, and with null event data. I raise it through a local copy of the delegate, which is the standard pattern that avoids a race between the null check and the call. I do not switch to EventArgs.Empty, because handlers may rely on receiving null. cTabControl sets Is_Selected = false on the outgoing tab, and that path still raises nothing. The font line loses the generated-looking casts, such as ((System.Drawing.FontStyle)((FontStyle.Regular))) and ((System.Byte)(136)). It becomes a plain new Font with FontStyle.Regular, GraphicsUnit.Point and (byte)136, because System.Drawing is already imported. The face, size, unit and charset are unchanged.

I leave the _ToolTip property, the unused-looking imports and the pass-through OnPaint override alone. They are either names other code may use or out of scope. The new overrides go just before OnPaint, so the control's paint and input overrides sit together.

A test should pin down the tooltip state machine more than anything else. Simulate OnMouseMove over a child with text and check that Show happens once, even across several moves. Then move over a child with empty text, and over no child, and check that the tip is hidden in each case. With no ToolTip assigned, nothing should be shown. For Is_Selected, setting true twice should raise Selected once, and setting false should raise nothing. A click should still produce the log line, and external Click and MouseMove subscribers should still be called after the page's own logic.

@@ -36,10 +36,11 @@
 			// Selected fires only on a change from false to true, before the new value is stored,
 			// and with null event data; setting true again while already selected raises nothing.
 			set {
-				if (_is_selected==false && value == true)
+				if (!_is_selected && value)
 				{
-					if(Selected!=null)
-						Selected(this, null);
+					EventHandler handler = Selected;
+					if (handler != null)
+						handler(this, null);
 				}
 				_is_selected = value;
 			}
@@ -48,57 +49,46 @@
 		{
 			this.AutoScroll = true;
 			this.BorderStyle = BorderStyle.None;
-			this.Font = new System.Drawing.Font("微軟正黑體", 10F, ((System.Drawing.FontStyle)((FontStyle.Regular))), System.Drawing.GraphicsUnit.Point, ((System.Byte)(136)));
-
-			this.Click += (s, e) =>
+			this.Font = new Font("微軟正黑體", 10F, FontStyle.Regular, GraphicsUnit.Point, (byte)136);
+		}
+		protected override void OnClick(EventArgs e)
+		{
+			DebugForm.WriteLineTime(Name + ":" + Text);
+			base.OnClick(e);
+		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			string tooltipText = _tooltip != null ? GetChildToolTipText(e.Location) : null;
+			if (!string.IsNullOrEmpty(tooltipText))
 			{
-				DebugForm.WriteLineTime(Name + ":" + Text);
-			};
-			this.MouseMove += (s, e) =>
+				// The flag stops the tip from being shown again on every mouse
+				// move while it is up; hovering over a child without text, or over
+				// no child, hides it.
+				if (!_tooltip_showing)
+				{
+					// 在鼠標位置顯示 ToolTip
+					_tooltip.Show(tooltipText, this, e.X, e.Y);
+					_tooltip_showing = true;
+				}
+			}
+			else if (_tooltip_showing)
 			{
-				if (_tooltip != null)
-				{
-					// 找到鼠標位置下的子控件
-					Control childControl = this.GetChildAtPoint(e.Location);
-					if (childControl != null)
-					{
-						// 檢查子控件的類型並顯示 ToolTip
-						PropertyInfo property = childControl.GetType().GetProperty("ToolTipText");
-						if (property != null)
-						{
-							string tooltipText = property.GetValue(childControl, null).ToString();
-							if (!string.IsNullOrEmpty(tooltipText))
-							{
-								// The flag stops the tip from being shown again on every mouse
-								// move while it is up; hovering over a child without text, or over
-								// no child, hides it.
-								if (!_tooltip_showing)
-								{
-									// 在鼠標位置顯示 ToolTip
-									_tooltip.Show(tooltipText, this, e.X, e.Y);
-									_tooltip_showing = true;
-								}
-								return;
-							}
-						}
-						if (_tooltip_showing)
-						{
-							_tooltip.Hide(this);
-							_tooltip_showing = false;
-						}
-					}
-					if (_tooltip_showing)
-					{
-						_tooltip.Hide(this);
-						_tooltip_showing = false;
-					}
-				}
-				if (_tooltip_showing)
-				{
-					_tooltip.Hide(this);
-					_tooltip_showing = false;
-				}
-			};
+				_tooltip.Hide(this);
+				_tooltip_showing = false;
+			}
+			base.OnMouseMove(e);
+		}
+		private string GetChildToolTipText(Point location)
+		{
+			// 找到鼠標位置下的子控件
+			Control childControl = this.GetChildAtPoint(location);
+			if (childControl == null)
+				return null;
+			// 檢查子控件的類型並讀取 ToolTipText
+			PropertyInfo property = childControl.GetType().GetProperty("ToolTipText");
+			if (property == null)
+				return null;
+			return property.GetValue(childControl, null).ToString();
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
